When a member path walks through a null value, for example "Orders[0].Name" on an item whose Orders is null, the dynamic member or index lookup runs against null. That probably makes the whole evaluation fail instead of producing a value. Grids and filters that bind to deep paths on loosely typed data often meet missing intermediate objects. They need a way to get null for the whole path instead of an error. This should be something a caller can opt into. The default must stay as it is today so that existing callers see no change.

Today CreateMemberAccessExpressionOverride starts from ParameterExpression and folds each token into the expression built so far. A PropertyToken wraps it in Expression.Dynamic with a SimpleGetMemberBinder, and an IndexerToken wraps it in Expression.Dynamic with a SimpleGetIndexBinder. Every step after the first takes the previous step's object-typed value as its receiver. Nothing checks whether that receiver is null. Take "Orders[0].Name" on an item whose Orders property is null. The get-member for Orders returns null, and the get-index for [0] is then bound against a null receiver. That probably ends in a binder failure or an exception at evaluation time, not a null result.

What I want is an opt-in switch on the builder. When it is on, each step first looks at the value it is about to act on. If that value is null, the step yields null typed as object and does not run the dynamic operation. The null then flows through the rest of the chain the same way. I will add a public settable boolean, PropagateNulls, that defaults to false. With it off, the loop produces exactly the same tree as now, so both constructor calls in ExpressionBuilderFactory still get the behaviour they get today. I use a distinct name rather than something generic, because the base class may already carry options of its own and I do not want to shadow them.

The obvious alternative is a plain Expression.Condition that tests the incoming expression and repeats it in the non-null branch. That re-evaluates the whole prefix of the chain at every step, and the cost grows with the depth of the path. Instead I add one private helper, CreateNullSafeAccess. It takes the receiver and a function that builds the access on a receiver. It assigns the receiver once to a block variable, tests that variable, and hands the variable to the function for the non-null branch. The two static factory methods stay unchanged. The loop calls them through lambdas, so the property and indexer cases share the same null handling.

The first step needs care. Its receiver is ParameterExpression, which has the item type, and that can be a non-nullable value type. Comparing such an expression with a null constant would throw when the tree is built, and such a value can never be null anyway. So the helper skips the check whenever the receiver type is a value type with no Nullable underlying type. For Nullable receivers it uses Expression.Equal against a typed null constant. For reference types it uses Expression.ReferenceEqual, so a user-defined equality operator on the item type is never involved. Every later receiver is the object-typed result of an earlier dynamic step, so from then on the check always goes down the reference path.

Both branches of the condition are typed object: the null constant is built with typeof(object), and the dynamic calls are already typed object. The block is declared with typeof(object) too. The result type of each step is therefore unchanged, and the base constructor's choice of object as the default member type still matches. The empty MemberName case returns ParameterExpression before the loop and is not touched.

Here are two examples with Orders null. With PropagateNulls off, "Orders[0].Name" builds the same three nested dynamic nodes as now, and evaluation still probably fails at the index step. With it on, the outer get-member receives null from the guarded index step, its own guard sees null, and the whole path evaluates to null. For a plain "Name" on a non-null item, both settings give the item's Name. The guarded form only adds one assignment and one comparison.

The header comment says each token wraps the previous expression in a dynamic operation. That is still true, but it needs a sentence on the optional null short-circuit so it describes the file accurately. No other member or caller has to change, because the switch is off unless someone sets it.

A test should check the following. With the default setting, a path through a null intermediate behaves as before. With PropagateNulls on, "Orders[0].Name" and "Customer.Name" return null when Orders or Customer is null, and still return the real value when they are not. An item type that is a non-nullable struct must still build and evaluate with the switch on, which shows the first-step skip works.

@@ -3,7 +3,9 @@
  * members are looked up on each item's runtime type rather than resolved against the declared item
  * type. MemberAccessTokenizer splits the path. Each property token wraps the expression built so
  * far in a dynamic get-member, and each indexer token wraps it in a dynamic get-index. Every step
- * is typed as object.
+ * is typed as object. When PropagateNulls is set, each step first checks the value it acts on and
+ * yields null instead of running the dynamic operation, so a null anywhere in the path makes the
+ * whole path evaluate to null.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -27,6 +29,16 @@
         {
         }
 
+        /// <summary>
+        /// When true, a null value met while walking the member path makes the remaining steps
+        /// yield null instead of running their dynamic operations on null. Defaults to false.
+        /// </summary>
+        public bool PropagateNulls
+        {
+            get;
+            set;
+        }
+
         protected override Expression CreateMemberAccessExpressionOverride()
         {
             if (string.IsNullOrEmpty(this.MemberName))
@@ -44,17 +56,38 @@
                 if (propertyToken != null)
                 {
                     var propertyName = propertyToken.PropertyName;
-                    expression = CreatePropertyAccessExpression(expression, propertyName);
+                    expression = this.CreateNullSafeAccess(expression, instance => CreatePropertyAccessExpression(instance, propertyName));
                 }
 
                 var indexerToken = token as IndexerToken;
                 if (indexerToken != null)
                 {
-                    expression = CreateIndexerAccessExpression(expression, indexerToken);
+                    expression = this.CreateNullSafeAccess(expression, instance => CreateIndexerAccessExpression(instance, indexerToken));
                 }
             }
 
             return expression;
+        }
+
+        private Expression CreateNullSafeAccess(Expression instance, System.Func<Expression, Expression> createAccess)
+        {
+            var instanceType = instance.Type;
+            if (!this.PropagateNulls || (instanceType.IsValueType && System.Nullable.GetUnderlyingType(instanceType) == null))
+            {
+                return createAccess(instance);
+            }
+
+            var value = Expression.Variable(instanceType, "value");
+            var nullValue = Expression.Constant(null, instanceType);
+            var isNull = instanceType.IsValueType
+                ? Expression.Equal(value, nullValue)
+                : Expression.ReferenceEqual(value, nullValue);
+
+            return Expression.Block(
+                typeof(object),
+                new[] { value },
+                Expression.Assign(value, instance),
+                Expression.Condition(isNull, Expression.Constant(null, typeof(object)), createAccess(value)));
         }
 
         private static Expression CreateIndexerAccessExpression(Expression instance, IndexerToken indexerToken)
